When the server answers with an XML-RPC fault, only the fault's message can be read from the response. The numeric code that comes with it is thrown away, and so is anything else the server puts in the fault, so a client can tell one failure from another only by comparing message text. Let callers read the fault's code as a number, including when a server sends that number as text, and read any further fault members. A missing or non-numeric code must not cost them the message, and a non-numeric one should remain readable. The existing fault exception and return parameters stay as they are.

The constructor looks for a fault element under the root. If there is one, it decodes the fault's value into a Hashtable called members, builds an SSOException from the faultString entry and does nothing more with the table. The faultCode entry has been decoded by then, but nobody looks it up, and the table goes out of scope when the branch ends. The information is therefore lost in this constructor, after it has arrived and been parsed.

That matters because the code is the part of a fault meant for programs. A message can be reworded or translated, while a number can be compared. The login and client session code takes the result of getFault and casts it to SSOException, so all they get from this class about a failure is that exception and its text. If one of them wants to treat an expired session differently from a refused password, matching on the message is the only means this class gives it.

I want the response itself to hold the code and offer it beside getFault. The other obvious home is the exception, but the only constructor I see used here takes a message, and whether SSOException has room for a code would have to be checked in that class. Putting the number into the message text would be worse, since it would change what existing callers display or compare. New accessors on the response leave the exception exactly as it is, with the same type and the same message.

The code is returned as a nullable int. Zero and negative numbers are perfectly possible fault codes, so no ordinary integer can safely stand for "no code". Null covers two situations, a response without a fault and a fault without a usable number, and a caller who needs to separate them can ask getFault, which is non-null only in the second.

XML-RPC specifies an int for faultCode, but a server that sends the number as a string is easy to imagine, and refusing it would help nobody. A small conversion helper therefore accepts a boxed int as it is and tries to parse a string with the invariant culture, so the client machine's regional settings have no influence. Anything else, including an absent entry, gives null. It must not throw, because today a fault with an odd code still yields its message, and losing the message over the code would be a step backwards.

The remaining members go into a second accessor as a Hashtable. I reuse the decoded table, because the constructor is its only holder, and remove the message from it since getFault already carries that. The code is removed only when it was understood as a number. If it was not, it stays in the table under faultCode with its decoded value, so a caller dealing with a symbolic code can still get at it. When there is no fault the details are null, which mirrors how the return parameters are left unset when there is one.

Take a fault whose members decode to faultCode 403, faultString "Session expired" and retryAfter 30. At present getFault gives an SSOException with the message "Session expired", and 403 and 30 are unreachable. Afterwards the exception is the same, the code reads 403, and the details hold the single entry retryAfter with 30. If the same fault carries its code as the string "403", the result is identical, because the string parses to the same number.

Now take a fault with faultCode "AUTH" and faultString "Denied". Today the caller sees only "Denied". With the new behaviour the message is still "Denied", the code is null, and the details contain faultCode with the value "AUTH". A fault with nothing but a faultString gives a null code and an empty table, not a null one, so code that already knows it has a fault can look up a member without a further check.

The two member names are now each used in a lookup and a removal, so I give them constants; a typing slip in one of the two would otherwise leave a handled member among the details without any error. The class and constructor comments describe a fault as an exception with a message only, so they need to mention the code and the details too. The branch that fills the return parameters needs no change, and getReturnParameters keeps returning the same list.

Tests should pin down the int code, the numeric string, the symbolic code that stays in the details, and the missing code, each time checking that the exception's message is the faultString. One more should cover an extra member appearing in the details while faultString does not. Last, an ordinary response with parameters should report null for the fault, its code and its details, and still deliver its parameters.

@@ -10,22 +10,37 @@
 
 
 	/// <summary>
-	/// An XML-RPC method response: its return parameters, or the fault it carries.
+	/// An XML-RPC method response: its return parameters, or the fault it carries, with the
+	/// fault's code and whatever else the server tells about it.
 	/// </summary>
 	public class XmlRpcResponse {
 		private ArrayList mReturnParameters;
 		private Exception mFault;
+		private int? mFaultCode;
+		private Hashtable mFaultDetails;
+
+		private const string FAULT_CODE = "faultCode";
+		private const string FAULT_STRING = "faultString";
 
 		/// <summary>
 		/// Reads a &lt;methodResponse&gt;. A &lt;fault&gt; becomes an SSOException with the
-		/// faultString as message, and there are then no return parameters.
+		/// faultString as message, and there are then no return parameters. Its faultCode and
+		/// any further members are kept beside the exception; a fault that lacks them is
+		/// still read.
 		/// </summary>
 		public XmlRpcResponse(string xml) {
 			XElement root = XElement.Parse(xml);
 			XElement fault = root.Element("fault");
 			if (fault != null) {
 				Hashtable members = (Hashtable) decode(fault.Element("value"));
-				mFault = new SSOException((string) members["faultString"]);
+				mFault = new SSOException((string) members[FAULT_STRING]);
+				mFaultCode = toFaultCode(members[FAULT_CODE]);
+				mFaultDetails = members;
+				mFaultDetails.Remove(FAULT_STRING);
+				if (mFaultCode.HasValue) {
+					// a code that is no number stays among the details, so that it is not lost
+					mFaultDetails.Remove(FAULT_CODE);
+				}
 			}
 			else {
 				mReturnParameters = ArrayList.Synchronized(new ArrayList());
@@ -39,8 +54,39 @@
 			return mFault;
 		}
 
+		/// <summary>
+		/// The faultCode of the fault. Null if there is no fault, or if the fault has no code
+		/// that is a whole number; such a code is found in getFaultDetails() instead.
+		/// </summary>
+		public virtual int? getFaultCode() {
+			return mFaultCode;
+		}
+
+		/// <summary>
+		/// The members of the fault, by name, that neither getFault() nor getFaultCode() tells.
+		/// Empty if the fault has no others, null if there is no fault.
+		/// </summary>
+		public virtual Hashtable getFaultDetails() {
+			return mFaultDetails;
+		}
+
 		public virtual ArrayList getReturnParameters() {
 			return mReturnParameters;
+		}
+
+		/// <summary>
+		/// A decoded faultCode as a number, or null if it is missing or not a whole number. The
+		/// specification asks for an int, but a number sent as a string is taken as well.
+		/// </summary>
+		private static int? toFaultCode(object value) {
+			if (value is int) {
+				return (int) value;
+			}
+			int code;
+			if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+				return code;
+			}
+			return null;
 		}
 
 		/// <summary>
